Removing a product checks for references only once, before the synchronization commands are prepared and before the unit of work opens. A reference created during that window goes unnoticed, and the product is removed even though something now points to it. That leaves dangling data, which the reference check exists to prevent. Please confirm the reference total a second time, once the unit of work has begun and before anything is removed. If that second check finds references, the request is refused with the same NaoPermitidoDescadastrarProdutoComSubordinados result and nothing is removed or saved.

Today the handler restores the product and answers ProdutoNaoEncontrado if it is missing. It then asks the bus for ObterSomaReferenciasProduto and refuses with NaoPermitidoDescadastrarProdutoComSubordinados when Total is above zero. Only after that does it await sincronizador.Inicializar, create the unit of work, await Begin, remove the restored aggregate, save the synchronization and commit. The reference total is read exactly once, and that happens before two further awaits that may take time.

That single read is the weakness. Between the moment Total comes back as 0 and the moment Remover runs, the handler still awaits Inicializar and Begin. Any reference created in that window is never seen, and the removal and the synchronization save are committed regardless. The guard that exists to keep products with subordinates from disappearing holds only at a point in time that has already passed when the removal happens.

I will ask for the total again right after Begin, before Remover. If it is positive, the handler returns the same refusal from inside the using block without calling Remover, Salvar or Commit. Disposal then probably discards the opened unit of work. That still has to be confirmed for the factory in use, but this handler already treats Commit as the only point where changes count. The second query goes over the same bus as the first, not through unitOfWork.Context, so it narrows the window rather than closing it completely. Closing it fully would require the reference count to take part in the same transaction, and that is a protocol question beyond this handler. Doing the second check after Begin rather than before it keeps it as late as possible.

The code also suggests an alternative: moving the single check below Inicializar instead of adding a second one. I do not want that. The existing comment promises that a refused request leaves no synchronization work behind, and refusing early, before Inicializar, keeps that true for the common case. The early check remains the cheap answer. The late check is a confirmation that only matters under concurrency.

Two places now need the same test and the same refusal, so I factor both out. PossuiReferencias awaits CalcularReferenciasProduto and returns whether Total is above zero, keeping the "any positive Total" rule in one spot. RecusarPorReferencias builds the NaoPermitidoDescadastrarProdutoComSubordinados event from the request. The first guard then shrinks to a call to each, and the second guard inside the unit of work reads identically. CalcularReferenciasProduto stays as it is, and its summary remains true because only Total is read.

Here are two examples. First, suppose the product exists and the first query returns 3. Before and after this work, the handler returns NaoPermitidoDescadastrarProdutoComSubordinados, and Inicializar is never reached. Second, suppose the first query returns 0 and the second returns 2. Today the second query does not exist, so the product is removed, the synchronization is saved and ProdutoDescadastrado is returned. With the new lines, Begin runs, the second check sees 2, and the handler returns NaoPermitidoDescadastrarProdutoComSubordinados with no Remover, Salvar or Commit call. When both queries return 0, the outcome is unchanged: removal, save, commit and ProdutoDescadastrado.

The comments need mending. The header describes a single reference request, so it now says the total is requested once more after the unit of work begins. The comment above Inicializar claims that a refused request leaves no synchronization work behind. That is no longer strictly about every refusal, because a late refusal happens after Inicializar. I reword it to say that the early refusal leaves nothing behind, and that a late refusal never reaches Salvar, so its synchronization is not persisted either. That follows because Salvar with the context is the only call in this handler that persists the synchronization. The example comment about a total of 3 stays accurate and stays.

A caller notices the difference in one case only: a reference appears between the two checks, and the outcome becomes a refusal instead of a removal. The success path now sends ObterSomaReferenciasProduto twice, so a bus double in existing tests that answers a single send, or counts sends, probably has to be adjusted. The refusal event and ProdutoNaoEncontrado are unchanged. The handler is still registered as a singleton with the same constructor, so that registration is unaffected. Nothing new is held in fields, so the singleton stays safe across concurrent requests.

Tests should cover several things. When the first total is positive, exactly one send happens and Inicializar is not called. When the first total is zero and the second positive, the refusal is returned and Remover, Salvar and Commit are never invoked, while Begin was. When both totals are zero, two sends happen and the usual sequence ends in ProdutoDescadastrado. A missing product still produces no send at all.

@@ -1,8 +1,9 @@
 /*
  * Removes a product only when nothing refers to it. The product is restored, its reference total
- * is requested over the bus, and a non-zero total is refused. Otherwise the removal and the
- * synchronization commands built from the request are committed in one unit of work, and
- * ProdutoDescadastrado is returned.
+ * is requested over the bus, and a non-zero total is refused. The total is requested once more
+ * after the unit of work begins, so a reference that appears in between is also refused before
+ * anything is removed. Otherwise the removal and the synchronization commands built from the
+ * request are committed in one unit of work, and ProdutoDescadastrado is returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,19 +53,26 @@
             // Any positive Total blocks removal. For example, a total of 3 returns
             // NaoPermitidoDescadastrarProdutoComSubordinados with nothing removed, while 0 lets
             // the removal proceed.
-            var somaReferenciasProduto = await CalcularReferenciasProduto(identidade, cancellationToken).NoSync();
-            if (somaReferenciasProduto.Total > 0)
-                return Resultado.Evento(
-                    new NaoPermitidoDescadastrarProdutoComSubordinados(request.Identidade));
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RecusarPorReferencias(request);
 
-            // Synchronization is initialised only after both guards pass, so a refused request
-            // leaves no synchronization work behind.
+            // Synchronization is initialised only after both guards pass, so a request refused
+            // there leaves no synchronization work behind. A request refused by the second check
+            // below never reaches Salvar, so its synchronization is not persisted either.
             var sincronizacao = await sincronizador.Inicializar(
                 comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // The first total was read before synchronization was prepared, so a reference
+                // created meanwhile would go unnoticed. The total is confirmed once more here; a
+                // positive value leaves the unit of work without Commit, nothing is removed or
+                // saved, and the same refusal is returned.
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                    return RecusarPorReferencias(request);
+
                 // Remover receives the restored aggregate rather than the bare identity. It runs
                 // in the same Context as the synchronization save, so both are committed together.
                 await repositorioProduto.Remover(produto, unitOfWork.Context).NoSync();
@@ -83,5 +91,22 @@
             IdentidadeProduto identidade, CancellationToken cancellationToken)
             => bus.Send<SomaReferenciasProduto>(new ObterSomaReferenciasProduto(
                 identidade.Valor), cancellationToken);
+
+        /// <summary>
+        /// Reports whether the product is still referred to, reading Total from the answer to
+        /// ObterSomaReferenciasProduto. Any positive Total counts as a reference.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(
+            IdentidadeProduto identidade, CancellationToken cancellationToken)
+        {
+            var somaReferenciasProduto = await CalcularReferenciasProduto(identidade, cancellationToken).NoSync();
+            return somaReferenciasProduto.Total > 0;
+        }
+
+        /// <summary>
+        /// Builds the refusal returned when references block the removal, whichever check finds them.
+        /// </summary>
+        private static IEnumerable<EventMessage> RecusarPorReferencias(DescadastrarProduto request)
+            => Resultado.Evento(new NaoPermitidoDescadastrarProdutoComSubordinados(request.Identidade));
     }
 }
